The web stand-in used by the proxy and mail tests waits forever for the server's first line of output. If the server hangs, the whole test run stalls. If it exits or prints something unexpected, the failure is an obscure index or null error. Startup should give up after a bounded, adjustable time and fail with a clear message that shows what, if anything, the server printed.

Today the WebStandIn constructor starts WebServer.exe under mono with port 0. It then calls process.StandardOutput.ReadLine() and keeps everything from the first "http" on as Url. That read has no limit. If the server never writes a line, for example because mono stalls or the server waits on something, every test that builds a WebStandIn hangs with no hint of why. Two other failures are just as opaque. If the process exits first, ReadLine returns null, and line.IndexOf throws a NullReferenceException. If the first line has no "http", such as a usage message or an exception text, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. In every case the process may also be left running, because the caller never reaches Dispose when the constructor throws.

I want the wait for the first line to be bounded and the failure to say what happened. The stream already offers ReadLineAsync, so I take the returned Task<string> and call Wait with a timeout. That keeps the change to the constructor and needs only the System.Threading.Tasks import. I considered setting a read timeout on the stream itself, but redirected process output does not support that reliably. Polling HasExited in a loop is more code for the same effect. The limit becomes an optional constructor parameter with a named default of 30000 ms. Existing calls such as `new WebStandIn()` in the mail test keep compiling and behave as before whenever the server starts normally. A test that expects a slow start can pass a larger value.

When no usable line arrives, the constructor kills the process if it is still alive, because nothing else will. It then throws an InvalidOperationException whose message carries the limit and the line it got, or "(no output)" when the stream ended or the wait ran out. A line without "http" falls under the same check, so the Substring path is only reached when IndexOf is at least 0. The comment that says the constructor blocks until the first line no longer holds, so it changes to describe the bounded wait.

Take a server whose first line is "Listening on http://127.0.0.1:41234/". Today and afterwards Url is "http://127.0.0.1:41234", so nothing changes on the normal path. Now take a server that prints "Usage: WebServer --root DIR --port N" and exits. Today that gives an ArgumentOutOfRangeException from Substring. Afterwards it gives "The web stand-in did not print its address within 30000 ms: Usage: WebServer --root DIR --port N". A hung server today never returns. Afterwards it throws after 30 seconds with "(no output)".

There is a small race between HasExited and Kill if the process exits in that window. Kill would then throw and hide the clearer message, which is rare enough to accept in a test helper. The pending ReadLineAsync task finishes once the killed process closes its output, so nothing lingers. The existing proxy test still exercises the normal path. A failure case would need a deliberately broken server, which is not worth building here.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CModule.Tests
@@ -97,15 +98,29 @@
         readonly Process process;
         public readonly string Url;
 
-        public WebStandIn()
+        /// <summary>
+        /// How long the constructor waits, by default, for the server to print its address.
+        /// </summary>
+        public const int DefaultStartTimeoutMs = 30000;
+
+        public WebStandIn(int startTimeoutMs = DefaultStartTimeoutMs)
         {
             // Port 0 lets the server choose a free port; output is redirected so its first line
             // can be read.
             process = Process.Start(new ProcessStartInfo("mono",
                 $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebServer.exe")}\" --root \"{Root}\" --port 0")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line.
-            string line = process.StandardOutput.ReadLine();
+            // Waits at most startTimeoutMs for the server's first line.
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            string line = first.Wait(startTimeoutMs) ? first.Result : null;
+            if (line == null || line.IndexOf("http") < 0)
+            {
+                // No address came: the server hung, exited, or printed something else first.
+                if (!process.HasExited)
+                    process.Kill();
+                throw new InvalidOperationException("The web stand-in did not print its address within "
+                    + startTimeoutMs + " ms: " + (line ?? "(no output)"));
+            }
             // Keeps everything from the first "http" on and drops a trailing slash, so callers
             // append "/services/..." paths.
             Url = line.Substring(line.IndexOf("http")).TrimEnd('/');
